Validating a V_ProyectosPersonasContactosDto row only catches texts that are too long. A row whose Fecha_fin falls on a day before its Fecha_inicio passes as valid, and so does one whose Importe_asignado is larger than Importe or has the opposite sign. DataAnnotations validation should report both contradictions, each with a readable Spanish message and the names of the two fields involved, so that screens can point at them. A row missing either value of a pair must still pass that check, and dates compare by day only. Reading and filling rows must work as today.

The row type describes itself as plain properties with no behaviour, and the only rules it carries are the StringLength limits on its texts. Those run when somebody asks DataAnnotations to validate the object. The dates and amounts carry no attribute, so a validation pass says nothing about them, whatever they hold. The comment above Pc_asignado even admits that nothing keeps the assigned figures consistent with Importe.

The gap is a matter of relations between fields rather than of single fields. Fecha_inicio and Fecha_fin are each a fine DateTime on their own; only together can they be wrong. The same goes for Importe and Importe_asignado. An attribute such as StringLength looks at one value at a time, so adding more of that sort cannot close the hole. What I need is a check that sees the whole row.

DataAnnotations already has a hook for this: IValidatableObject, with a Validate method that returns the problems found. Implementing it on the class means anyone who already passes a row to Validator gets the new findings through the same route as the length errors. It lives in the namespace the class already imports; only System.Collections.Generic has to be brought in, for the IEnumerable in the method's signature.

I considered rejecting bad values in the setters and decided against it. The rows are filled one property at a time, so a setter for Fecha_fin could complain about a Fecha_inicio that is about to be replaced, and the outcome would depend on assignment order. It would also make reading stored data throw, when a list ought to be able to show a bad row so that somebody can correct it. The properties therefore stay automatic and the check runs only on request.

Take a row with Fecha_inicio 10 March 2024 and Fecha_fin 1 March 2024. At present validation returns no error for those two, because neither has a rule. With the new method, 1 March is less than 10 March, so one result comes back saying that the end date cannot precede the start date, with Fecha_inicio and Fecha_fin as its member names. If Fecha_fin is 10 March at midnight and Fecha_inicio is 10 March at 09:00, I compare the Date parts, find them equal and report nothing. Without that, a one-day project could be refused because of a stray time of day.

For the amounts I want Importe_asignado to lie between zero and Importe, both ends included. With Importe 1000 and Importe_asignado 1200, the row passes today; the new range is 0 to 1000, 1200 is above it, and an error names both fields. An assigned 1000 is accepted, since one person may take the whole amount. An assigned -50 against 1000 is reported too, because a part of a positive amount cannot be negative.

A plain "greater than Importe" test would go wrong on negative amounts. With Importe -1000 and Importe_asignado -400, -400 is greater than -1000, so that test would flag a sensible share of a credit. Taking the smaller and the larger of zero and Importe as the two limits gives a range of -1000 to 0, and -400 falls inside it. An Importe of exactly 0 leaves 0 as the only acceptable assigned amount. That is strict, but the property is nullable, so an amount nobody has entered yet can be left null.

All four properties are nullable, and an open project with no Fecha_fin is presumably ordinary. Each check therefore needs both of its values and stays silent otherwise. I leave Pc_asignado out deliberately. Comparing it with the ratio of the two amounts would need to know its scale and how it is rounded, and nothing in these lines settles either. A guessed rule would reject good rows, so its comment will say that it remains unchecked while Importe_asignado gets a comment of its own.

Existing users of the type should notice little. One screen keeps these rows in an ObservableCollection, and the repository has a path that returns an empty sequence of them; an additional interface affects neither, and the constructor is still there. The two tests are private methods rather than properties, so nothing that lists the public properties of the row, such as a grid or a serializer, gains an extra column. Code that validates rows before saving will now refuse contradictory ones, which is the purpose. Whether some saved rows already break these rules still has to be checked.

Two habits of Validator are worth knowing. It calls Validate only once the attribute checks have passed, so a row with an overlong text and inverted dates shows the length error first and the date error after the text is fixed. It also calls Validate when the caller has not asked for all properties to be validated, a mode in which StringLength is not evaluated at all. Neither needs handling here, but a test should expect it.

Tests should go through Validator.TryValidateObject rather than call the method directly, so that the hook itself is covered. They should pin down inverted dates, equal days with different times, each value of each pair missing, an assigned amount equal to Importe, one above it, one of the opposite sign, and the negative Importe case. One row that breaks both rules should yield two results, since the checks are independent, and each result should carry its two member names. The opening description also has to change, because the class no longer lacks behaviour.

@@ -1,16 +1,18 @@
 /*
  * Carries one flat row that joins project fields with a person's project notes and a contact's
- * details, as plain properties with no behaviour. Length limits come from StringLength and apply
- * only when DataAnnotations validation runs. Nullable types let any numeric, date or flag value be
- * absent.
+ * details, as plain properties. Length limits come from StringLength, and Validate checks the
+ * project dates and the assigned amount against each other; both apply only when DataAnnotations
+ * validation runs, never when a property is set. Nullable types let any numeric, date or flag
+ * value be absent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace BelteFen
 {
-	public class V_ProyectosPersonasContactosDto
+	public class V_ProyectosPersonasContactosDto : IValidatableObject
 	{
 
 		#region Propiedades
@@ -25,6 +27,9 @@
 		[StringLength(200)]
 		public string Descripcion { get; set; }
 		public DateTime? Fecha_inicio { get; set; }
+		/// <summary>
+		/// Validate reports a day earlier than that of Fecha_inicio; the time of day is ignored.
+		/// </summary>
 		public DateTime? Fecha_fin { get; set; }
 		public bool? Cerrado { get; set; }
 		[StringLength(10)]
@@ -36,6 +41,9 @@
 		public string Desc_cargo_proyecto { get; set; }
 		[StringLength(1000)]
 		public string Notas { get; set; }
+		/// <summary>
+		/// May be negative; together with zero it limits what Importe_asignado can hold.
+		/// </summary>
 		public decimal? Importe { get; set; }
 		[StringLength(15)]
 		public string Fk_persona { get; set; }
@@ -79,9 +87,12 @@
 		public int? Fk_contacto { get; set; }
 		/// <summary>
 		/// Pc_asignado and Importe_asignado are separate fields; nothing here keeps them consistent
-		/// with each other or with Importe.
+		/// with each other, and Pc_asignado is not checked against Importe either.
 		/// </summary>
 		public decimal? Pc_asignado { get; set; }
+		/// <summary>
+		/// Validate reports a value outside the range between zero and Importe.
+		/// </summary>
 		public decimal? Importe_asignado { get; set; }
 		public decimal? Valoracion_total { get; set; }
 
@@ -103,5 +114,52 @@
 		#endregion Constructor
 
 
+		#region Validacion
+
+		/// <summary>
+		/// Reports values that contradict each other within the row. A check is skipped when either
+		/// of its two values is absent.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (FechasInvertidas())
+			{
+				yield return new ValidationResult(
+					"La fecha de fin no puede ser anterior a la fecha de inicio.",
+					new[] { nameof(Fecha_inicio), nameof(Fecha_fin) });
+			}
+
+			if (ImporteAsignadoFueraDeRango())
+			{
+				yield return new ValidationResult(
+					"El importe asignado debe estar entre cero y el importe del proyecto.",
+					new[] { nameof(Importe), nameof(Importe_asignado) });
+			}
+		}
+
+		private bool FechasInvertidas()
+		{
+			return Fecha_inicio.HasValue
+				&& Fecha_fin.HasValue
+				&& Fecha_fin.Value.Date < Fecha_inicio.Value.Date;
+		}
+
+		private bool ImporteAsignadoFueraDeRango()
+		{
+			if (!Importe.HasValue || !Importe_asignado.HasValue)
+			{
+				return false;
+			}
+
+			// With a negative Importe the valid range runs from Importe up to zero.
+			decimal minimo = Math.Min(0m, Importe.Value);
+			decimal maximo = Math.Max(0m, Importe.Value);
+
+			return Importe_asignado.Value < minimo || Importe_asignado.Value > maximo;
+		}
+
+		#endregion Validacion
+
+
 	}
 }
